Every test that derives from the game fixture makes a fresh folder under the temp directory for the program's game and Steam data, but nothing ever removes it, and the GAME_DATA_PATH and STEAM_DATA_PATH variables it sets stay pointed at the last test's folder after the test ends. Over many runs the temp directory fills with leftover save data. Anything run later in the same process also silently inherits paths into a folder that no longer belongs to any test. Disposing a test should delete its data folder and put both variables back as they were. Tests should also be able to see which files the program wrote, so save behaviour can be asserted.

The fixture's constructor builds a path under the temp directory from a new GUID, sets two environment variables to its "game" and "steam" subfolders, redirects standard error into a writer, and calls Program.Start. The path lives only in a local of the constructor. Dispose resets the engine and puts standard error back, but it cannot touch the folder because it no longer knows where the folder is. The environment variables are never restored either. The cause is that the fixture takes ownership of a piece of the machine's state and gives only half of it back.

A concrete case: three tests run one after another. Today that leaves three GUID-named folders under game-tests, each with whatever the program saved. After the run, GAME_DATA_PATH still names the third test's "game" folder even if the variable was unset before the run. With the change, each folder is gone once its test is disposed, and GAME_DATA_PATH is unset again. If it held some value before the first test, it gets that value back.

The first step is to keep the data path in a field instead of a local. I set it in a field initializer, together with a dictionary of the two variables' current values, so both exist before the constructor body changes anything. Keeping the variable names in one static array means the capture and the restore cannot drift apart. The constructor keeps the same literal names and the same order of steps, so Program.Start sees exactly the environment it sees today. The folder is still called game-tests/GUID and still has the same "game" and "steam" children.

Dispose keeps its existing order, engine reset first and then standard error. After that it restores each variable from the dictionary and deletes the folder. A captured null passed back to Environment.SetEnvironmentVariable removes the variable, which is exactly the state before the test. The deletion goes last because the engine reset probably closes whatever the program had open in that folder. I check Directory.Exists first, because a test that never writes anything may leave no folder at all. I swallow IOException and UnauthorizedAccessException from the recursive delete. A handle the program still holds, or a read-only file, should at worst leave one folder behind. It should not turn a passing test into a failure from Dispose, which xunit would report against the test itself.

Restoring process-wide variables is only safe because the assembly disables test parallelization, so no other fixture is between its own constructor and Dispose at the same time. xunit creates a new fixture per test and disposes it afterwards. That holds for the subclasses that call Host in their constructors too, so each test gets its own folder and its own cleanup.

I also considered deleting the whole game-tests parent folder. That would also remove folders from other runs or from a debugger session still in use, so each fixture removes only its own GUID folder.

Now that the fixture knows its paths, it can expose them. GameData and SteamData give the two folders the program was pointed at. SavedFiles and SteamFiles list every file under each, recursively. They return an empty array when the folder does not exist yet, so a test can assert "nothing was saved" without guarding against the missing directory. One small private helper serves both listings. The summary comment on the class now also says that the folder is removed and the environment put back on dispose, since it only described setup before.

A test for this should run a fixture, write something through the program or simply note GameData, dispose it, and then assert that the folder is gone and that GAME_DATA_PATH equals what it was before. Save-related tests can use SavedFiles to check that a specific file appears after a save.

@@ -10,17 +10,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the program as Main does, with its data folders in a fresh temp folder, and reads its log.</summary>
+/// <summary>Starts the program as Main does, with its data folders in a fresh temp folder, and reads its log.
+/// Disposing deletes that folder and puts the data path variables back as they were.</summary>
 public abstract class Game : IDisposable
 {
+    static readonly string[] DataVariables = { "GAME_DATA_PATH", "STEAM_DATA_PATH" };
+
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stderr = Console.Error;
+    readonly string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    readonly Dictionary<string, string> previous = DataVariables.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
 
     protected Game(bool pvp = false)
     {
-        string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(data, "game"));
-        Environment.SetEnvironmentVariable("STEAM_DATA_PATH", Path.Combine(data, "steam"));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", GameData);
+        Environment.SetEnvironmentVariable("STEAM_DATA_PATH", SteamData);
         Console.SetError(log);
         Program.Start(pvp);
     }
@@ -29,11 +33,31 @@
     {
         Engine.Reset();
         Console.SetError(stderr);
+        foreach (var pair in previous) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        DeleteData();
+    }
+
+    /// <summary>Removes this test's temp folder; a file still held open only leaves the folder behind.</summary>
+    void DeleteData()
+    {
+        if (!Directory.Exists(data)) return;
+        try { Directory.Delete(data, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     protected static string Run(params string[] commands) => string.Concat(commands.Select(Program.Run));
     protected static string Screen => Program.Screen();
     protected string Log => log.ToString();
+
+    /// <summary>The folders the program was pointed at, for tests that check what it saved.</summary>
+    protected string GameData => Path.Combine(data, "game");
+    protected string SteamData => Path.Combine(data, "steam");
+    protected string[] SavedFiles => FilesUnder(GameData);
+    protected string[] SteamFiles => FilesUnder(SteamData);
+
+    static string[] FilesUnder(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : Array.Empty<string>();
     protected static GameManager Gm => GameManager.instance;
     protected static PlayerController Pc => GameManager.instance.localPC;
 
